The code library can only be searched by an exact code string (through a binary search over the sorted list) or by an exact description. A code picker that narrows the list as the user types "D" or "DR" has no way to ask the library which codes begin with that text, so every caller has to walk the code list and repeat the case-insensitive comparison itself. Please add a lookup that returns every code whose code string starts with given text, ignoring case, with an option to also match on the start of the description. Existing lookups must behave exactly as they do now.

The library keeps its codes in m_CodeLists, sorted by CompareStr, which compares upper-cased code names. FindCode and FindCodeIndex build a throwaway FxlCode and run BinarySearch with FxlFileSortComparer, so they only succeed when the whole code string matches. FindCodeDescriptionIndex walks the list and compares the upper-cased GetProperty().sName with the upper-cased input, and stops at the first exact match. Nothing answers "which codes begin with this text", which is exactly what an as-you-type picker needs.

Take a library holding DB, DH and ST, where ST has the description "Drainage stack". Today FindCode("d", out code) returns false and passes out null, because there is no code named D, and FindCodeDescriptionIndex("drain", out n) returns false and sets n to -1 because no description is exactly "DRAIN". A caller who wants the three candidates has to reach into m_CodeLists and loop on its own, copying the case rules of CompareStr and the description rules of FindCodeDescriptionIndex.

I want a single public method that takes the typed text and a flag for descriptions, and hands back the indices of the matching codes. Indices rather than FxlCode references fit how the rest of the class works: GetCode(int), DeleteCode(int) and SyncFeatureSourceData(int) all take a feature number, and FindCodeIndex and FindCodeDescriptionIndex already pass one out. With the example library, a prefix of "d" without descriptions gives [0, 1]; with descriptions it gives [0, 1, 2], because ST is picked up through "DRAINAGE STACK". A prefix of "dh" gives [1] either way.

The sorted order suggests a binary search for the first match followed by a forward walk, but I am not going to rely on it. The sort uses the culture-sensitive string CompareTo, and under culture rules names that share a leading run of characters are not guaranteed to sit next to each other, because some characters are ignored or weighted differently. A contiguous-range search could then silently miss codes. Descriptions are not sorted at all, so that part needs a full walk anyway. A plain linear scan matches what FindCodeDescriptionIndex and FindGroupIndexByName already do, and code lists are small enough that the cost does not matter.

For matching I upper-case both sides the same way the file already does, with ToUpper, and then compare the start with an ordinal StartsWith. Once both strings are upper-cased, ordinal comparison is exact and avoids a second layer of culture rules. StringComparison lives in System, which is already imported. I put the check in a small private static helper next to CompareStr, so the code-name test and the description test share one rule. The helper treats a null or empty text as no match. FindCodeDescriptionIndex assumes sName is never null, but a search over every code should not throw on one odd entry.

A code whose name matches is added once and the loop moves on, so a code whose name and description both match is never listed twice. The results come back in list order, which is the alphabetical order of the code names, so a picker can show them as they are. An empty or null prefix returns an empty list. I prefer that to returning the whole library, because it keeps the method's meaning to "matches for this text", and a caller who wants everything already has NumberOfCodes and GetCode. The description flag is only read when the name does not match, so passing false costs nothing extra.

Nothing else in the class changes. FindCode, FindCodeIndex and FindCodeDescriptionIndex keep their exact-match behaviour, the sort is untouched, and no stored data or XML is read or written. The returned list is new on every call, so a caller can keep it while the library changes. The indices are only valid until the next InsertCode, DeleteCode or SortCodes, just like those from FindCodeIndex.

A test should load or build a library with a few codes and pin down these cases: a lower-case prefix matching upper-case codes, the result order, the description flag adding a code that the name alone misses, a code matching on both name and description appearing once, an empty prefix giving an empty list, and a prefix that matches nothing giving an empty list rather than null.

@@ -370,6 +370,34 @@
                 bFoundIt = true;
             nFeatureIndex = nIndex;
             return bFoundIt;
+        }
+
+        /// <summary>
+        /// returns the indices of all codes whose code string starts with the given text (case ignored),
+        /// optionally also matching codes whose description starts with it
+        /// </summary>
+        /// <param name="prefix">leading text of the code string (e.g. "D" finds DB, DH)</param>
+        /// <param name="includeDescriptions">also match on the start of the code description</param>
+        /// <returns>indices into the code list in code list order, empty if nothing matches or prefix is empty</returns>
+        public List<int> FindCodeIndicesByPrefix(string prefix, bool includeDescriptions)
+        {
+            List<int> indices = new List<int>();
+            if (string.IsNullOrEmpty(prefix))
+                return indices;
+
+            string uc_prefix = prefix.ToUpper();
+            for (int featureNumber = 0; featureNumber < m_CodeLists.Count(); featureNumber++)
+            {
+                FxlCode code = m_CodeLists[featureNumber];
+                if (StartsWithUpper(code.GetCodeName(), uc_prefix))
+                {
+                    indices.Add(featureNumber);
+                    continue;
+                }
+                if (includeDescriptions && StartsWithUpper(code.GetProperty().sName, uc_prefix))
+                    indices.Add(featureNumber);
+            }
+            return indices;
         }
 
         public bool FindCodeDescriptionIndex(string featureDescription, out int featureNumber)
@@ -964,6 +992,16 @@
             return rtn;
         }
 
+        //
+        // StartsWithUpper
+        //
+        private static bool StartsWithUpper(string text, string uc_prefix)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text.ToUpper().StartsWith(uc_prefix, StringComparison.Ordinal);
+        }
+
         #endregion
 
         ///<summary>FXL NameSpace Manager
